Restarting a network adapter gives the caller no way to learn how it went. Restart returns nothing, and the results of the disable and enable steps are thrown away, so an adapter that was disabled but never came back looks the same as a clean restart. A request dropped because another restart is running is equally silent to the caller. Callers should be able to obtain the outcome of each restart request and tell these cases apart. Restart must still return immediately, and callers that ignore the outcome must keep working as they do now.

Restart hands RestartAction to Task.Run and discards the task, and RestartAction itself is void. Inside it, SetAdapterEnabled( false ) and SetAdapterEnabled( true ) are called as bare statements, and the comment between them says that both results are ignored. The information a caller needs therefore exists for a moment on the pool thread and is then lost. IsRestarting only says whether a restart is still in progress, not how it ended.

The case that matters most is a successful disable followed by an unsuccessful enable. That can leave the machine without the adapter, and a remote user without a connection. Today the caller sees nothing that separates this from a normal restart. The branch taken when the lock is already held has the same problem: it writes a trace event saying that the adapter is already restarting, but the code that asked for the restart never hears about it.

The natural carrier for the outcome is the task that Task.Run already creates. If RestartAction returns a value, Restart can return a Task of that value and still come back immediately. I considered a property holding the last outcome, next to IsRestarting, but it would describe the instance and not the request. A caller whose request is dropped could read the outcome of the other restart, and it would have to poll to know when to read it. A task belongs to exactly one call, so neither confusion arises.

A plain bool would be too coarse, because the cases call for different reactions. I want five values: both steps took effect, only the enable did, only the disable did, neither did, and the request was dropped. The enable-only case deserves its own value because it is what I expect when the adapter starts out disabled: the disable step has nothing to do, yet the adapter ends up enabled. Calling that a failure would be misleading. The enum is nested in AdapterWmiConfig, so it cannot clash with a type of the same name elsewhere in the namespace.

Take a run where the disable call returns true and the enable call returns false. Under the present lines both values vanish and the caller gets nothing back. Under the new lines, disabled is true and enabled is false, so the task yields EnableFailed. If both calls return true, the present code is just as silent, while the new code yields Completed. If a second request finds the lock taken, its task yields AlreadyRestarting, and the existing trace event is still written.

Exceptions need care. The inner catch swallows them, as the comment above Monitor.Exit says, so the method carries on and still has to produce a value. I keep disabled and enabled as locals that start out false and work out the result after the lock is released. If the enable call throws after a successful disable, disabled is already true and the result is EnableFailed, which is exactly the warning a caller wants. If the disable call throws, the enable is skipped as it is now, and the result stays NotRestarted. Because result starts at NotRestarted, an exception that is logged and not rethrown further out also leaves a sensible answer.

Compatibility looks safe. AdapterConfig calls m_adapterWmiConfig.Restart() as a statement, and that still compiles when the method returns a task. The order of the two steps is unchanged, and the enable is still tried even when the disable returns false. The summary on Restart and the comment between the two calls both become false, so they have to be rewritten along with the code.

A test would need some way to control what SetAdapterEnabled returns, since the real calls act on hardware. It should pin down the four combinations of the two results, an exception thrown by each step, and an overlapping request yielding AlreadyRestarting while the first request still reports its own outcome. It is also worth checking that Restart returns before the cycle finishes.

@@ -35,6 +35,25 @@
         /// Used by SetFixedMode when the caller passes a null or blank address.
         /// </summary>
         public const string DefaultStaticIpAddress = "192.168.1.253";
+
+        /// <summary>
+        /// Outcome of one Restart call, based on what SetAdapterEnabled returns for each step of
+        /// the disable/enable pair.
+        /// </summary>
+        public enum RestartResult
+        {
+            /// <summary>Neither step reported success.</summary>
+            NotRestarted,
+            /// <summary>Disable and enable both took effect.</summary>
+            Completed,
+            /// <summary>Only the enable took effect, as when the adapter starts out disabled.</summary>
+            EnabledOnly,
+            /// <summary>Only the disable took effect, so the adapter may still be disabled.</summary>
+            EnableFailed,
+            /// <summary>The request was dropped because another restart was running.</summary>
+            AlreadyRestarting
+        }
+
         private readonly SeverityTraceSource m_trace;
         /// <summary>
         /// Taken with Monitor.TryEnter in RestartAction. A second restart that overlaps the first
@@ -395,16 +414,20 @@
 
 
         /// <summary>
-        /// Fire-and-forget: it returns at once and reports no result. Callers watch IsRestarting to
-        /// see whether a restart is still in progress.
-        /// </summary>
-        public void Restart()
-        {
-            Task.Run( () => RestartAction() );
-        }
-
-        private void RestartAction()
-        {
+        /// Returns at once while the restart runs on a pool thread. The task yields the outcome of
+        /// this request, and callers that do not need it may ignore the task. IsRestarting tells
+        /// whether a restart is still in progress.
+        /// </summary>
+        public Task<RestartResult> Restart()
+        {
+            return Task.Run( () => RestartAction() );
+        }
+
+        private RestartResult RestartAction()
+        {
+            RestartResult result = RestartResult.NotRestarted;
+            bool disabled = false;
+            bool enabled = false;
             try
             {
                 ThreadManager.AddAndSetDebugName( "Adapter Restart Thread for " + m_id );
@@ -417,10 +440,10 @@
                         IsRestarting = true;
 
                         // Disable and then enable the network adapter
-                        SetAdapterEnabled( false );
-                        // Disable must come before enable. Both results are ignored, and an
-                        // exception from the disable call skips the enable.
-                        SetAdapterEnabled( true );
+                        disabled = SetAdapterEnabled( false );
+                        // Disable must come before enable. The enable is tried whatever the
+                        // disable returns, but an exception from the disable call skips it.
+                        enabled = SetAdapterEnabled( true );
                     }
                     catch (Exception ex)
                     {
@@ -434,9 +457,15 @@
                     // Always reached once the lock is held, because the catch above swallows any
                     // Exception. This frees the lock for the next Restart.
                     Monitor.Exit( m_adapterRestartLock );
+
+                    if (disabled)
+                        result = enabled ? RestartResult.Completed : RestartResult.EnableFailed;
+                    else if (enabled)
+                        result = RestartResult.EnabledOnly;
                 }
                 else
                 {
+                    result = RestartResult.AlreadyRestarting;
                     m_trace.TraceEvent( TraceEventType.Error, 0, "AsyncRestartAction adapter {0} is already restarting", m_id );
                 }
             }
@@ -454,6 +483,7 @@
                 // reused.
                 ThreadManager.ClearDebugName();
             }
+            return result;
         }
 
         // To navigate the serivce names in the REGEDIT control panel,
